The account grid shows no row numbers, so with a long list it is hard to point at or count a particular row. The grid should number its rows from 1 after every search or reload, and the numbers should fit in the row header.

Every way of filling the grid sets grdFull.DataSource to a freshly fetched objMasterList. That covers the option search, the text search, the pending-days search, the ASLAAS buttons and the reload in GetDataAsync. Nothing then touches the row headers, so they stay blank. The form already has a LoadSerial helper that writes "1  ", "2  " and so on into each row's header cell and sets each row's height to 25. Nothing calls it, so the numbering never appears.

Calling LoadSerial from each search path would mean about six call sites, and any new path would have to remember it. grdFull_DataBindingComplete already runs after every binding to reopen the ASLAAS and Mobile/Phone columns. It is the one place that sees every new list, so the numbering belongs there too. It goes after the two ReadOnly lines, so the existing Mono workaround is left as it is.

LoadSerial itself needs two small additions. The default row header is narrow, so a three-digit number with its two trailing spaces would be cut off. After numbering, the helper asks the grid to size the row header column to fit all headers with AutoResizeRowHeadersWidth. The grid is bound to a plain List, so the new-entry placeholder row is probably not shown. If it is, it should not get a number, so IsNewRow rows are skipped. The row height of 25 now really applies, which makes the rows slightly taller than before. That is the helper's own intent, and the doc comment is updated to describe the wider header and the skipped placeholder. The summary at the top of the file now also says that rows are numbered after binding.

For a 42-row active list on load, the headers are blank today. With the change they read "1  " through "42  ", and the header column widens to fit "42  ". If a name search then narrows the list to 3 rows, the rebinding fires the event again, and the headers restart at "1  ", "2  ", "3  ". A test should check that numbering restarts after each rebinding and that an empty list leaves no headers and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Lists account records in a grid and lets the user narrow them in several ways. Each search path
  * asks RDDB for a list of MasterDetails, stores it in objMasterList, binds the grid to it and
- * refreshes the count label from that same list. Most paths call GetMastersAsync, whose integer
+ * refreshes the count label from that same list; each binding also numbers the grid rows from 1.
+ * Most paths call GetMastersAsync, whose integer
  * argument picks the kind of query and whose flag selects active accounts; the ASLAAS box calls
  * GetMastersAslaasAsync instead. Editing an ASLAAS or Mobile/Phone cell writes that row back
  * through SaveMasterAsync, and printing hands the grid to ClsPrint.
@@ -307,18 +308,26 @@
             // Mono makes every generated column read-only: open ASLAAS and Mobile/Phone after each binding.
             grdFull.Columns[8].ReadOnly = false;
             grdFull.Columns[9].ReadOnly = false;
+            // Every search path rebinds the grid, so number the rows here once the new list is in.
+            LoadSerial(grdFull);
         }
         /// <summary>
         /// Numbers the row headers from 1 with two trailing spaces, so the third row shows "3  ",
-        /// and sets each row height to 25.
+        /// sets each row height to 25 and widens the header column so the largest number fits.
+        /// The placeholder row for new entries, if shown, is left unnumbered.
         /// </summary>
         void LoadSerial(DataGridView grid)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 row.HeaderCell.Value = String.Format("{0}  ", row.Index + 1);
                 row.Height = 25;
             }
+            grid.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
         }
 
         /// <summary>
